The death-screen test waits a fixed 5 frames for the highscore post and then a further fixed 170 frames for the leaderboard listing, whenever they actually arrive. That long wait is the slowest stretch of the suite, and it runs in full on every run even if the listing turns up early. The test should move on as soon as each expected message is logged. It must still fail if a message is missing within the same frame budgets as today. It should also confirm what its comment claims: the score is posted before the board is listed.

The test DeathWithoutLoginShowsTheBoardThenAsksForLoginAndPosts ends with a submit flow. It names Zed, clicks 1300 340 and runs "frames 5", then checks that "Posted highscore successfully: 0" was logged. It then runs "frames 170" and checks for "Leaderboard: 1. Zed 0". After that it clicks replay. Both waits are fixed. Whenever the two messages arrive, the simulation always advances 175 frames after the click before the test goes on. The 170 is only a safety margin. Nothing else is asserted during those frames, so they are time the suite spends simulating an idle death screen.

That is where this test spends its time, so it is the place to speed up. Elsewhere in the file the frame counts carry meaning. In the logged-in death test, "frames 18" and then "frames 1" pin down exactly when open_leaderboard appears. The "frames 20" after dying comes before a check that button_menu is drawn at y 385, which probably depends on how far the end menu has moved in. Those waits are measurements, not margins, and I leave them alone. The 5 and the 170 in the Zed flow only give events enough time to happen.

The obvious fix is to run one frame at a time and stop as soon as the expected line is in Engine.Logs. Calling Play.Logged after each frame is the simple way to write it, but Play.Logged probably scans the whole log on every call. Polling it once per frame over 170 frames rereads the same early entries again and again, and the log is not short by then. It already holds the plugin's earlier messages and at least two leaderboard listings from this test. Scanning the whole log each frame makes the wait quadratic in log length. Engine.Logs is indexable and has a Count, as the file already shows with Engine.Logs[Engine.Logs.Count - 2]. A wait helper can therefore remember how far it has read and look only at entries appended since the last frame, so each entry is compared once.

The helper, RunUntilLogged, takes the expected line and a frame limit. The first pass starts at index zero, so a line that is already in the log is found without running any frame, and the helper returns 0. After that it checks new entries, asserts that the limit has not been reached, runs "frames 1", and repeats. It returns the number of frames it ran. The assertion message names the missing line and the limit, which is more useful than a bare false from Assert.True(Play.Logged(...)).

I compare with plain string equality. The file already treats Play.Logged and exact comparison as interchangeable for the same text. The closing-the-login-form test checks Play.Logged("User decided not to login.") and counts l == "User decided not to login." on the same message. The highscore test compares a whole log entry with Assert.Equal. So Play.Logged probably matches whole entries, and exact equality keeps the same meaning.

The bounds have to stay what they are today, otherwise the check is looser or stricter than before. The old code allows the post up to 5 frames after the click and the listing up to 175 frames after the click, because the 170 starts after the 5. If I gave the second wait a flat 170, a post that lands on frame 1 would leave the listing only 171 frames from the click, which is tighter than today. So the first call's return value feeds the second limit as 175 minus the frames already used. Then the listing has exactly the same deadline relative to the click as before.

The helper checks after zero frames as well as after each frame. So a message already present before waiting counts at once, which the old "run then check" also accepted. Frame for frame, the pass and fail conditions match the old code. The old code checks only once, at the end of the window. The new code checks after every frame up to the same end point. A line that lands within the window passes in both. A line that never lands fails in both, at the same frame count.

As an example, suppose the post lands 2 frames after the click and the listing about 19 frames after that. The 19 is a guess based on the delay measured in the logged-in death test. Today the test runs 5 plus 170, so 175 frames, and then clicks replay. With the helper it runs 2 frames, then 19, so 21 frames, and the second limit would have been 173. If the listing never came, both versions give up after 175 frames from the click. The old one fails with a bare false, the new one with "\"Leaderboard: 1. Zed 0\" was not logged within 173 frames."

One consequence is that replay is now clicked earlier, perhaps around frame 21 instead of frame 175 after the submit. The replay assertions check that hp is back to 100 and that the camera has no Rigidbody. Replay should reset both regardless of how long the death screen has been up, so clicking earlier should not change them. If anything, the camera Rigidbody has had less time to move, and it is removed anyway.

The comment above the submit flow says the test "signs in, posts the score of 0 kills and then opens the board". Today nothing checks the "then". Both messages are only checked for presence, and with a 175-frame window their order could be reversed without any test failing. Now that the test waits for each message as it arrives, it is cheap to also assert that the post appears in Engine.Logs before the Zed listing. A small LogIndex helper does this with a plain loop over the indexer and returns -1 for a line that is absent. By the time it runs, RunUntilLogged has already asserted that both lines are present, so -1 cannot slip through and produce a wrong comparison.

I considered a general helper taking a predicate instead of a log line, so it could wait on Play.Drawn or Idnet.User.LoggedIn() as well. That would need a new import for Func and would invite converting the measured waits too, where stopping early would change what is asserted. The only waits that are pure margins are log-based. A helper keyed on a log line keeps the change to what is actually slow and makes the incremental scan possible.

If the log is ever cleared during a wait, Engine.Logs.Count drops below the remembered position. The inner loop then does nothing for that frame, and lines logged afterwards at lower indices would be missed until the count passes the old mark again. Nothing in the file suggests the log is cleared mid-test. The leaderboard counts rely on it growing across the whole test, so I do not guard against that.

The comment is updated to say that the waits now end as soon as each message lands, within the old budgets. That keeps the 175-frame figure written down where the next reader will see it. The existing phrase about posting and then opening the board stays, and is now enforced.

Elsewhere, nothing else about the test changes. The earlier checks on the Rigidbody, the end menu, the button layout and the leaderboard counts are left as they are, and so is the final replay check.

@@ -14,6 +14,33 @@
     static IdnetSample1 Plugin { get { return Play.Get<IdnetSample1>("id_plugin"); } }
 
     static void LogIn(string name) { Play.Run("idnet " + name, "click 1300 460", "frames 2"); }
+
+    /// <summary>
+    /// Runs single frames until line is logged, at most limit of them, and returns how many were
+    /// run; a line already logged counts at once. Only entries logged since the previous frame are
+    /// compared, so a long wait reads each log entry once instead of rescanning the whole log.
+    /// </summary>
+    static int RunUntilLogged(string line, int limit)
+    {
+        int seen = 0;
+        for (int frames = 0; ; frames++)
+        {
+            for (; seen < Engine.Logs.Count; seen++)
+                if (Engine.Logs[seen] == line) return frames;
+            Assert.True(frames < limit, "\"" + line + "\" was not logged within " + limit + " frames.");
+            Play.Run("frames 1");
+        }
+    }
+
+    /// <summary>
+    /// Position of the first log entry equal to line, or -1 when it was never logged.
+    /// </summary>
+    static int LogIndex(string line)
+    {
+        for (int i = 0; i < Engine.Logs.Count; i++)
+            if (Engine.Logs[i] == line) return i;
+        return -1;
+    }
 
     [Fact]
     public void LoginShowsTheWelcome()
@@ -79,11 +106,12 @@
         Assert.Equal(2, Engine.Logs.Count(l => l.StartsWith("Leaderboard:")));
 
         // Submitting after naming Zed signs in, posts the score of 0 kills and then opens the
-        // board.
-        Play.Run("idnet Zed", "click 1300 340", "frames 5");
-        Assert.True(Play.Logged("Posted highscore successfully: 0"));
-        Play.Run("frames 170");
-        Assert.True(Play.Logged("Leaderboard: 1. Zed 0"));
+        // board. The post must land within 5 frames of the click and the listing within 175; each
+        // wait ends as soon as its message is logged.
+        Play.Run("idnet Zed", "click 1300 340");
+        int posted = RunUntilLogged("Posted highscore successfully: 0", 5);
+        RunUntilLogged("Leaderboard: 1. Zed 0", 175 - posted);
+        Assert.True(LogIndex("Posted highscore successfully: 0") < LogIndex("Leaderboard: 1. Zed 0"));
 
         // Replay at 180 330 restores full health and takes the camera's Rigidbody off.
         Play.Run("click 180 330", "frames 1");
